The jukebox picks every next track at random and only avoids playing the same track twice in a row. With three or more tracks the same two can keep trading places while the others go unheard for a long time. Players should hear every track once before any of them comes back, with no repeat where one round ends and the next begins. There is also no way to go back: a player who skips past a track they liked cannot return to it. A public PreviousTrack call should step back through the tracks already heard, or restart the current one once it is well under way.

Today the jukebox chooses tracks in two places. Start takes `Random.Range(0, music_tracks.Length)` for the first track. PlayNextTrack draws another index and keeps drawing while it equals `current_track`, provided there is more than one track. Only the immediate previous track is remembered, so with three tracks a run of A, B, A, B, A is entirely possible and C can wait indefinitely. Each draw is independent apart from that one exclusion, so nothing bounds how long any single track can go without playing.

What I want is a shuffle-bag order. The tracks are dealt in rounds, each round a random permutation of all indices. When a round runs out, a fresh one is dealt, and its first entry must not equal the track that just finished. That keeps the "no immediate repeat" promise that the current while loop gives, and it adds the promise that every track plays once per round.

I could keep the rejection loop and add a set of already-played indices to reject as well. That stays awkward, though. The loop's running time grows as the set fills, and it still gives no order to walk backwards through, which the second half of the task needs. A stored list of indices gives both: moving forward is incrementing a position, and moving back is decrementing it. So I keep a `List<int> play_order` and an `order_position` pointing at the current track. `System.Collections.Generic` is already imported, so the list costs nothing new.

Each round is built by a new helper, AppendShuffledRound. It fills a list with 0 to Length-1 and runs a Fisher–Yates shuffle using UnityEngine's `Random.Range(0, i + 1)`, whose int overload excludes the maximum. If the round has more than one entry and opens with the track to avoid, it swaps the first entry with a randomly chosen later slot. That keeps the round a full permutation. The helper appends the round rather than replacing the list, so history survives across round boundaries. It then trims the front so that only one round's worth of entries stays behind `order_position`, which stops the list growing without limit.

For the track to avoid, I pass `current_track` from PlayNextTrack. When a new round is needed, the position has just moved one past the end, so the last entry in the list is the track that was playing. Passing `current_track` is the same thing, and it still works when the list has just been cleared. Start passes -1 because nothing has played yet.

The trimming arithmetic needs checking with numbers. With three tracks, the first round makes the list length 3 and the position 0. After three PlayNextTrack calls the position is 3, so a second round is appended and the length becomes 6. The excess is 3 - 3 = 0, so nothing is dropped. After three more calls the position is 6, a third round is appended, and the excess is 6 - 3 = 3. The first three entries are removed, the position becomes 3, and the length is 6. Three tracks of history remain behind the current one, which is what I want.

Playing a chosen index happens in PlayNextTrack today and is also needed by PreviousTrack. I move those lines into a small PlayTrack helper. It sets `current_track` and `track_length`, assigns `audio.clip`, calls `audio.Play()`, and starts WaitForTrackEnd by name if the source is playing. These are the same lines PlayNextTrack runs now. The volume reload and the `if(music_tracks.Length == 0) return;` guard stay at the top of PlayNextTrack.

`music_tracks` is a public array, so another script could swap it at runtime for one of a different size. The stored indices would then be meaningless and could point past the end. I record the track count used for the current order in `shuffled_track_count`. PlayNextTrack compares it against `music_tracks.Length`. If they differ, it clears the list and sets the position to 0 instead of incrementing, and then deals a new round. In that case `current_track` may be out of range for the new array. That is harmless, because it just never matches anything in the round.

PreviousTrack follows the usual player convention. If the current clip has been playing for less than `restart_threshold` seconds (a new public field defaulting to 3) and there is an earlier entry, it steps back one. Otherwise it restarts the current track. It reads `audio.time`, which is the playback position of the source. Before playing anything it stops WaitForTrackEnd by name, as SkipTrack does, so two waits never poll at once. It also reloads the volume the same way PlayNextTrack does. If the order is empty, or was built for a different track count, there is no usable history, so it falls back to PlayNextTrack, which rebuilds the order. With no tracks at all it returns immediately.

Some examples. With two tracks, the old code strictly alternates, because the only other index is the one allowed. The new code also alternates: a round is [0,1] or [1,0], and a round that would open with the last track is swapped, so the sequence is still 0,1,0,1. With one track, the old code replays track 0 every time. The new round is always [0] and the swap is skipped because the count is not above 1, so track 0 replays as before. With four tracks, the old code can produce 2,0,2,0,2. The new code produces, for example, 2,0,3,1 followed by a round such as 0,3,2,1, and can never produce 1,1 at the boundary.

Callers keep working. Levels only sets the jukebox GameObject's tag, and Game_Manager holds a `Jukebox` reference. The names PlayNextTrack, SkipTrack, StopJukebox, VolumeUp, VolumeDown and UpdateVolume are unchanged. SkipTrack still stops WaitForTrackEnd and calls PlayNextTrack, so a skip now advances along the shuffled order rather than making a fresh random draw. StartJukeBox still plays `music_tracks[current_track]`, and Start now sets that from the first entry of the first round. The one thing a caller would notice is the order tracks come in, plus the new PreviousTrack and `restart_threshold` members. The file's header comment says tracks play "in random order" and that PlayNextTrack "picks another track". Both become inaccurate, so I rewrite the header to describe rounds and going back.

A known rough edge stays as it is. If SkipTrack or PreviousTrack is called while StartJukeBox is still counting down, StartJukeBox will later play and start its own wait. That is existing behaviour of SkipTrack and is not part of this task.

Tests should pin down the following. Over any aligned run of Length calls, each index appears exactly once. Consecutive tracks are never equal when Length is above 1. The position stays within bounds after many rounds, and the list never grows beyond two rounds' worth of entries after trimming. PreviousTrack at `audio.time` below the threshold returns the previous index, and above it replays the same index. A change to the `music_tracks` length triggers a clean reshuffle without any out-of-range access.

@@ -1,9 +1,11 @@
 /*
- * Plays the music_tracks clips in random order on this object's audio source. Start picks a first
- * track and launches StartJukeBox, which waits out start_delay plus the delays on the main
- * camera's Activate_Lights before playing. WaitForTrackEnd then polls until the clip stops and
- * calls PlayNextTrack, which picks another track and starts the wait again. Volume lives in the
- * "Music_Volume" PlayerPrefs entry.
+ * Plays the music_tracks clips in shuffled order on this object's audio source. Every track plays
+ * once per round before any track repeats, and a new round never opens with the track that closed
+ * the previous one. Start shuffles the first round and launches StartJukeBox, which waits out
+ * start_delay plus the delays on the main camera's Activate_Lights before playing. WaitForTrackEnd
+ * then polls until the clip stops and calls PlayNextTrack, which moves to the next track in the
+ * order and starts the wait again. PreviousTrack steps back through the tracks already heard.
+ * Volume lives in the "Music_Volume" PlayerPrefs entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,29 @@
 {
 	public AudioClip[] music_tracks;
 	public float start_delay = 0.0f;
+	// Once a track has played this many seconds, PreviousTrack restarts it instead of going back.
+	public float restart_threshold = 3.0f;
 	
 	int current_track = 0;
 	float track_length;
 	
+	// Shuffled track indices: the tracks already heard, the current one at order_position, and
+	// the rest of the current round.
+	List<int> play_order = new List<int>();
+	int order_position = 0;
+	int shuffled_track_count = 0;
+	
 	void Start () 
 	{
 		audio.volume = PlayerPrefs.GetFloat("Music_Volume", 100);
 		
 		// Only turn this on if there are tracks!
 		if(music_tracks.Length > 0) {
-			current_track = Random.Range(0, music_tracks.Length);
+			play_order.Clear();
+			order_position = 0;
+			AppendShuffledRound(-1);
+			
+			current_track = play_order[order_position];
 			track_length = music_tracks[current_track].length;
 			
         	audio.mute = false;
@@ -82,15 +96,56 @@
 		audio.volume = PlayerPrefs.GetFloat("Music_Volume", 1);
 		if(music_tracks.Length == 0) return;
 		
-		// Grab new track index
-		int t = Random.Range(0, music_tracks.Length);
-		
-		// If more than one track, ensure we don't get a repeat.
-		if(music_tracks.Length > 1)
-			while(current_track == t)
-				t = Random.Range(0, music_tracks.Length);
-		
-		current_track = t;
+		// Move along the shuffled order, dealing a fresh round once every track has had its turn.
+		// If the track list has changed size, the old order no longer fits it and starts over.
+		if(music_tracks.Length != shuffled_track_count) {
+			play_order.Clear();
+			order_position = 0;
+		}
+		else
+			++order_position;
+		
+		if(order_position >= play_order.Count)
+			AppendShuffledRound(current_track);
+		
+		PlayTrack(play_order[order_position]);
+	}
+	
+	void AppendShuffledRound(int avoid_first)
+	{
+		List<int> round = new List<int>();
+		for(int i = 0; i < music_tracks.Length; ++i)
+			round.Add(i);
+		
+		// Fisher-Yates shuffle.
+		for(int i = round.Count - 1; i > 0; --i) {
+			int j = Random.Range(0, i + 1);
+			int swap = round[i];
+			round[i] = round[j];
+			round[j] = swap;
+		}
+		
+		// If more than one track, ensure the new round doesn't open with a repeat.
+		if(round.Count > 1 && round[0] == avoid_first) {
+			int j = Random.Range(1, round.Count);
+			round[0] = round[j];
+			round[j] = avoid_first;
+		}
+		
+		play_order.AddRange(round);
+		shuffled_track_count = music_tracks.Length;
+		
+		// Keep one round's worth of history behind the current track and drop the rest.
+		int excess = order_position - music_tracks.Length;
+		if(excess > 0) {
+			play_order.RemoveRange(0, excess);
+			order_position -= excess;
+		}
+	}
+	
+	void PlayTrack(int track)
+	{
+		current_track = track;
 		track_length = music_tracks[current_track].length;
 		
 		audio.clip = music_tracks[current_track];
@@ -146,6 +201,28 @@
 		PlayNextTrack();
 	}
 	
+	public void PreviousTrack()
+	{
+		if(music_tracks.Length == 0) return;
+		
+		StopCoroutine("WaitForTrackEnd");
+		
+		// No usable history (never started, or the track list changed size): deal a new order.
+		if(play_order.Count == 0 || music_tracks.Length != shuffled_track_count) {
+			PlayNextTrack();
+			return;
+		}
+		
+		audio.volume = PlayerPrefs.GetFloat("Music_Volume", 1);
+		
+		// Early in a track, go back to the one heard before it. Later on, or with no earlier
+		// track left in the history, restart the current one.
+		if(audio.time < restart_threshold && order_position > 0)
+			--order_position;
+		
+		PlayTrack(play_order[order_position]);
+	}
+	
 	void Update ()
 	{
 	}
